The marker selector tests build their scroll area through one helper that always makes the content 400 units tall inside a 100-unit area. Because of that, the only scroll case covered is the 300-unit limit of that one layout. Nothing checks that the limit follows the content's real height, or that content which fits never scrolls. Nothing checks that walking back to the top clamps at the first stop and returns the content to 0.

The helper should let a test choose the content height, with today's 400 staying the default. New cases should pin down these scroll limits and the top-end behaviour.

The Marker helper builds a SCROLL object with a 100 by 100 RectTransform, a Viewport under it, and a Content object whose RectTransform is sized 100 by 400. The MARKER with its SelectManager sits inside that content. Its comment says the content can scroll at most 300, and Marker_steps_scrolls_selects_and_goes_home asserts exactly that after seven down presses: index 5, marker at -200, content anchoredPosition.y at 300. Both Marker_steps and Marker_rebinds_a_key go through this helper. So every marker test runs with the same 400-tall content.

That leaves a gap. With one fixed height, an implementation that simply hard-coded a limit, or that scrolled by the marker's offset without clamping to the content, would look the same to these tests as one that derives the limit from the content and viewport sizes. The case where the content fits inside the scroll area is never reached at all. The return trip is also unchecked. The existing test walks back up only to index 1 while checking notes, so it never asserts that extra up presses stop at index 0 or that the content scrolls back to 0.

I want the helper to take the content height as an optional parameter, defaulting to 400. Existing callers such as Marker("settings", 6) and Marker("controls", 2) then build exactly what they build today, and their assertions keep their meaning. I considered adding a separate helper for short content. That would duplicate the viewport, content and marker setup, and the only thing that differs is one size. A parameter is the smaller and clearer option. I also considered making stop spacing configurable, but nothing in the scroll-limit question needs it, so I leave the 40-unit spacing alone. The helper's comment currently says the content is 400 and scrolls at most 300. I need to rewrite it so it describes the height as chosen by the caller and gives the limit as that height minus 100, or none when the content fits.

With the parameter in place, a theory covers the limit directly. Six items put the last stop at -200 in every case. With the default height of 400, seven S presses leave the content at 300, as today. With 250, the same presses should leave it at 150. With 100, the content exactly fits the 100-tall area, so it should stay at 0. The marker still ends at index 5 at -200 in all three rows, because the stops do not depend on the content height. The theory asserts the index and marker position as well, so a failure points at the scroll clamp and not at the stepping. Seven presses are two more than the five the six items need, which also confirms the lower clamp in each layout.

The theory takes floats because the height feeds a Vector2 and the expected limit is compared with anchoredPosition.y. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The top-end test uses the default layout. It goes down seven times and confirms the 300 limit, then presses W seven times, again two more than needed. It then expects index 0, the marker at local y 0 and the content back at 0. The existing test already relies on Press stepping a frame after each tap, so the same pattern works here. The section is set active by the helper through SelectManager.ActiveSection, so the key presses reach this marker.

Take the 250 case. Before this change it could not be written, because the helper forced 400 and the limit was always 300. After the change, Marker("settings", 6, 250) builds a 250-tall content, and after seven S presses the content is expected at 150. For the fitting case, Marker("settings", 6, 100) is expected to keep anchoredPosition.y at 0 while the marker still moves to -200. That probably holds only if the selector clamps its scroll to the difference between the content and viewport heights, never below zero. That is what the existing 300 assertion and its comment imply.

No existing assertion is touched or loosened. Marker_steps and Marker_rebinds still call the helper without the new argument. The only visible change for other tests is the wider helper signature, whose new parameter is optional.

@@ -493,13 +493,15 @@
 		Assert.Equal("", label(none));
 	}
 
-	SelectManager Marker(string section, int count)
+	SelectManager Marker(string section, int count, float contentHeight = 400)
 	{
 		var viewport = Obj("Viewport", Vector3.zero, Obj("SCROLL", Vector3.zero, root).transform);
-		// The scroll area is 100 tall and its content 400, so the content can scroll at most 300.
+		// The scroll area is 100 tall and its content contentHeight tall, 400 unless a test asks
+		// for another height. The content can scroll at most contentHeight minus 100 (300 by
+		// default), and not at all when it fits inside the area.
 		viewport.transform.parent.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
 		var content = Obj("Content", Vector3.zero, viewport.transform);
-		content.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 400);
+		content.AddComponent<RectTransform>().sizeDelta = new Vector2(100, contentHeight);
 		var marker = Obj("MARKER", Vector3.zero, content.transform);
 		marker.AddComponent<RectTransform>();
 		var m = marker.AddComponent<SelectManager>();
@@ -508,6 +510,22 @@
 		for (int i = 0; i < count; i++) m.select_items.Add(new SelectManager.SelectItem { y = -40 * i, onSelect = new UnityEngine.Events.UnityEvent() });
 		SelectManager.ActiveSection = section;
 		return m;
+	}
+
+	[Theory]
+	[InlineData(400f, 300f)]
+	[InlineData(250f, 150f)]
+	[InlineData(100f, 0f)]
+	public void Marker_scroll_limit_follows_the_content_height(float contentHeight, float limit)
+	{
+		var m = Marker("settings", 6, contentHeight);
+		UnityHost.Step();
+		// Seven down presses stop at the last stop, -200, whatever the content height. The
+		// content scrolls only as far as its height minus the 100-tall area allows.
+		for (int i = 0; i < 7; i++) Press(KeyCode.S);
+		Assert.Equal(5, m.select_index);
+		Assert.Equal(-200, m.transform.localPosition.y);
+		Assert.Equal(limit, m.transform.parent.GetComponent<RectTransform>().anchoredPosition.y);
 	}
 
 	[Fact]
@@ -559,6 +577,21 @@
 	}
 
 	[Fact]
+	public void Marker_stops_at_the_top_and_scrolls_back()
+	{
+		var m = Marker("settings", 6);
+		UnityHost.Step();
+		// After reaching the bottom, seven up presses, one more than needed, stop at index 0 with
+		// the marker at 0 and the content scrolled back to 0.
+		for (int i = 0; i < 7; i++) Press(KeyCode.S);
+		Assert.Equal(300, m.transform.parent.GetComponent<RectTransform>().anchoredPosition.y);
+		for (int i = 0; i < 7; i++) Press(KeyCode.W);
+		Assert.Equal(0, m.select_index);
+		Assert.Equal(0, m.transform.localPosition.y);
+		Assert.Equal(0, m.transform.parent.GetComponent<RectTransform>().anchoredPosition.y);
+	}
+
+	[Fact]
 	public void Marker_rebinds_a_key_and_labels_the_controls()
 	{
 		var m = Marker("controls", 2);
